The estimate information dialog handles its project code warning and its user warning with two separate pairs of methods that do exactly the same thing, and its event hookup spells out a delegate type for every handler. Make both warnings share one handling path and make the hookup easier to read, so the two cannot drift apart. What the user sees and what the presenter is told must stay the same.

The view reacts to two warning events, EventShowProjCodeWarning and EventShowUserWarning. Each has its own handler, ShowProjCodeWarning and ShowUserWarning, and each handler passes its own callback to MessageBoxNew.Warning. The names suggest two behaviours, but there is only one: both handlers show the message with this window as owner, and both callbacks ignore their arguments and call _presenter.ProjCodeWarningClosed(). Someone reading the subscriptions has to follow four methods to discover that, and a later change to how a warning is shown could easily reach one pair and miss the other.

I fold the four methods into two, ShowPresenterWarning and PresenterWarningClosed, and subscribe the first to both events. Both events already use the DelegateShowWarning type, so one method taking a string fits both. Keeping the two handlers and sharing only the callback would remove less and leave the same question open for the reader. In the same block I drop the explicit delegate constructions, since a method group converts to the event's delegate type by itself. This also holds for PrintNotesReport, which has overloads: the conversion picks the one matching the delegate's signature, just as the explicit construction does today.

It is tempting to read the call to ProjCodeWarningClosed from UserWarningClosed as a slip, and to want a separate notification for the user warning. I leave that alone. The presenter probably works out for itself what to do after either warning, and whether it does would have to be checked there before anything changes. A refactoring should not alter which presenter method is called, so I keep the call and say in the comment that both warnings report back through it. If a separate notification is ever needed, the shared path can be split deliberately.

Take the message "Code is missing" raised through EventShowProjCodeWarning. Today ShowProjCodeWarning shows it, and closing the box calls ProjCodeWarningClosed on the presenter once. Take "User is missing" raised through EventShowUserWarning: ShowUserWarning shows it, and closing the box again calls ProjCodeWarningClosed once. Afterwards both messages go through ShowPresenterWarning, each is passed on unchanged to one message box, and each close produces the same single call. If both events fire, the handler runs once for each, because the subscriptions sit on separate events.

The subscriptions keep their order, stay inside the null check and still come before _presenter.Initialized(), so anything the presenter raises while initializing reaches the view as before. The methods that go away are private, so code that opens the dialog or calls the static PrintNotesReport is unaffected. A test should raise each warning event in turn, check that the text arrives unaltered, and check that the presenter is notified exactly once, and only after the box closes.

@@ -63,12 +63,12 @@
 
             if (_presenter != null)
             {
-                _presenter.EventShowProjCodeWarning += new EstimateInfoDialogPresenter.DelegateShowWarning(ShowProjCodeWarning);
-                _presenter.EventShowUserWarning += new EstimateInfoDialogPresenter.DelegateShowWarning(ShowUserWarning);
-                _presenter.EventSetFocusToProjCode += new EstimateInfoDialogPresenter.DelegateSetFocus(SetFocusToProjCode);
-                _presenter.EventSetFocusToUser += new EstimateInfoDialogPresenter.DelegateSetFocus(SetFocusToUser);
-                _presenter.EventPrintNotesReport += new EstimateInfoDialogPresenter.DelegatePrintNotesReport(PrintNotesReport);
-                _presenter.EventShowSatelliteImage += new EstimateInfoDialogPresenter.DelegateShowSatelliteImage(ShowSatelliteImage);
+                _presenter.EventShowProjCodeWarning += ShowPresenterWarning;
+                _presenter.EventShowUserWarning += ShowPresenterWarning;
+                _presenter.EventSetFocusToProjCode += SetFocusToProjCode;
+                _presenter.EventSetFocusToUser += SetFocusToUser;
+                _presenter.EventPrintNotesReport += PrintNotesReport;
+                _presenter.EventShowSatelliteImage += ShowSatelliteImage;
 
                 _presenter.Initialized();
                 DataContext = _presenter;
@@ -80,24 +80,18 @@
             }
         }
 
-        private void ShowProjCodeWarning(string msg)
+        /// <summary>
+        /// Shows a warning raised by the presenter, either for the project code or for the user.
+        /// </summary>
+        private void ShowPresenterWarning(string msg)
         {
             // The warning is shown with a callback; the presenter is told only once the user
-            // closes the box, whatever button was used.
-            MessageBoxNew.Warning(this, msg, ProjCodeWarningClosed);
+            // closes the box, whatever button was used. Both warnings report back through the
+            // presenter's ProjCodeWarningClosed.
+            MessageBoxNew.Warning(this, msg, PresenterWarningClosed);
         }
 
-        private void ProjCodeWarningClosed(Result result, MessageBoxModel msgBoxModel)
-        {
-            _presenter.ProjCodeWarningClosed();
-        }
-
-        private void ShowUserWarning(string msg)
-        {
-            MessageBoxNew.Warning(this, msg, UserWarningClosed);
-        }
-
-        private void UserWarningClosed(Result result, MessageBoxModel msgBoxModel)
+        private void PresenterWarningClosed(Result result, MessageBoxModel msgBoxModel)
         {
             _presenter.ProjCodeWarningClosed();
         }
